ReadContent ignores how many bytes the MIME stream actually returns. If one read comes back short, the scanner is told it received the full clamped length, and zero bytes stand in for the missing mail content. The scanner should get only real content, with a length that matches it.

ReadContent works out pdwLength as the smaller of the requested length and GetMimeStreamLength(). It allocates a buffer of that size and makes a single Read call on the stream from GetMIMEStream(). It then copies pdwLength bytes to the native buffer. The return value of Read is thrown away. A Stream only promises to return at least one byte per call until the end, not the full count. A wrapped or network-backed MIME stream can hand data over in pieces. If the stream is not at position 0, it runs out early. In both cases the tail of the buffer stays zeroed, yet it is still copied and reported as content. The scanner then analyses a message with a run of NUL bytes in place of its real ending.

The fix is to keep reading until the clamped count is filled or Read returns 0. pdwLength then reports the number of bytes actually obtained, and only that many are copied. I want the loop in a small private static helper next to the other private helper near the top of the class rather than inline. That keeps ReadContent readable, and the loop only needs a stream and a buffer, nothing from the mail item. I considered making a short read throw instead. That would turn a stream that delivers data in pieces, which is harmless, into a failure HRESULT for the scanner, so I prefer reporting the true count.

Two examples. A 1000-byte stream returns at most 512 bytes per Read, and the caller asks for 4096. Today pdwLength is 1000 and the copy holds 512 real bytes followed by 488 zeros. With the loop, two reads give 512 and 488, and all 1000 real bytes go out. Now take a 1000-byte stream already positioned at 200. Today the call reports 1000 and copies 800 real bytes plus 200 zeros. It will report 800 and copy 800.

The offset check and the clamping stay as they are, so a full, single-read stream behaves exactly as before. An empty stream yields a zero count and a zero-length copy, which Marshal.Copy accepts. A test should feed a stream that returns data in small pieces and check that every byte arrives and pdwLength equals the stream length.

@@ -213,6 +213,25 @@
             return System.Environment.MachineName;
         }
 
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for before the end of the stream, so keep
+        /// reading until nCount bytes are in or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int nCount)
+        {
+            int nTotal = 0;
+            while (nTotal < nCount)
+            {
+                int nRead = stream.Read(buffer, nTotal, nCount - nTotal);
+                if (nRead <= 0)
+                {
+                    break;
+                }
+                nTotal += nRead;
+            }
+            return nTotal;
+        }
+
         private void SetMailProperties(bool bIsSmtpReceiveAgent)
         {
             // Kept for GetContentSize when the scanner has written nothing.
@@ -822,8 +841,11 @@
             }
 
             byte[] arrayContent = new byte[pdwLength];
-            m_MailItem.GetMIMEStream().Read(arrayContent, 0, (int)pdwLength);
-            Marshal.Copy(arrayContent, 0, pbBlock, (int)pdwLength);
+            // A single Read may stop short; report only the bytes actually read so the caller
+            // never receives zero filler as mail content.
+            int nRead = ReadFully(m_MailItem.GetMIMEStream(), arrayContent, (int)pdwLength);
+            pdwLength = (uint)nRead;
+            Marshal.Copy(arrayContent, 0, pbBlock, nRead);
         }
 
         #endregion
